In vertex-editing mode a dragged handle puts its vertex at exactly the position it was dropped, so lining vertices up on round local coordinates by hand is fiddly. Offer an optional grid step, off by default, that vertices settle on as their handles are dragged. Vertices nobody has moved, and axes a drag leaves alone, must keep their values when snapping is on.

While vertex editing is on, the loop over the handles takes each child's world position, converts it with InverseTransformPoint and writes the result straight into platform.verts at the matching index. Nothing sits between the handle and the vertex, so whatever fraction the drag ends on becomes the vertex coordinate. Getting two edges to share an x of 2 means nudging by eye. The conversion line is the natural place for a grid, because there the position is already in the object's local space, the space in which a platform's shape makes sense however the object is placed or rotated in the scene.

Rounding every converted position would be simplest, but it is wrong here. The loop visits all handles, not just the dragged one, so turning the option on would pull every off-grid vertex onto the grid at once and distort a shape the user has not touched. I therefore compare the handle with the vertex value already stored and round only where they differ. I do this per axis, so a drag along local x does not also shift an off-grid z. The comparison needs a small tolerance, since converting to world space and back can leave float noise; I use 0.001. An axis within tolerance keeps its stored value, so noise cannot creep in either.

Take a step of 0.5, a stored vertex of (1.3, 2, 0.3) and a handle dragged to local (1.8, 2, 0.3). Today the vertex becomes (1.8, 2, 0.3). With snapping, x divides to 3.6, rounds to 4 and gives 2, so the vertex is (2, 2, 0.3) and the off-grid z survives. On the next pass the handle still reads 1.8 against a stored 2, rounds to 2 again and stays stable. An untouched vertex at 1.3 whose handle reads back as 1.30001 is stored as 1.30001 today and stays 1.3 with snapping on.

I leave the handle itself where the user put it. Moving it onto the grid could interfere with a drag in progress, and small movements might never add up to a full step. The consequence is that switching the step back to zero while handles are still out lets vertices go to the raw handle positions, which is what that setting means. Zero or a negative step takes the existing path, so the default behaviour is unchanged. I leave the new field visible in the inspector, unlike its neighbours, so it can be set without extra editor code; if a custom inspector draws this component, it probably needs a line to show it.

The summary at the top of the file says handle positions are copied back, so it should mention the rounding. Tests should pin down that a step of zero gives the raw local position, that a moved axis lands on a multiple of the step, that unmoved vertices and axes keep off-grid values, and that repeated calls with a still handle change nothing.

@@ -5,7 +5,8 @@
  * fields keep the platform's sizes, points, materials and paired dirty flags on the component,
  * which the controller holds a reference to. UpdateMeshModifier adds a vertex-editing mode: when
  * modifyVectorPoints changes it asks the controller to create or destroy per-vertex handle
- * objects, and while the mode stays on it copies handle positions back into the mesh vertices.
+ * objects, and while the mode stays on it copies handle positions back into the mesh vertices,
+ * rounding the moved axes to vertexSnapIncrement when that is above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 
     [SerializeField] [HideInInspector] public bool modifyVectorPoints = false;
     /// <summary>
+    /// Grid step, in this object's local units, that vertices settle on when their handles are
+    /// moved. Zero or less puts them exactly where the handles are.
+    /// </summary>
+    [SerializeField] public float vertexSnapIncrement = 0;
+    /// <summary>
+    /// Largest difference between a handle and its vertex on one axis that still counts as not
+    /// moved, to absorb the float error of converting between world and local space.
+    /// </summary>
+    private const float vertexSnapTolerance = 0.001f;
+    /// <summary>
     /// Starts out different from modifyVectorPoints (true vs false), so the first
     /// UpdateMeshModifier call sees a change and calls ModifyVectorPoints(false) once.
     /// </summary>
@@ -160,7 +171,21 @@
         // handle i maps to vertex i; InverseTransformPoint turns the world position into this
         // object's local space, the space the mesh vertices are stored in.
         foreach (Transform t in platform.handles) {
-            platform.verts[i] = transform.InverseTransformPoint(t.position);
+            Vector3 local = transform.InverseTransformPoint(t.position);
+            if (vertexSnapIncrement > 0) {
+                // Only axes the handle was moved along are snapped, so turning snapping on does
+                // not pull untouched off-grid vertices out of shape.
+                Vector3 current = platform.verts[i];
+                for (int axis = 0; axis < 3; axis++) {
+                    if (Mathf.Abs(local[axis] - current[axis]) > vertexSnapTolerance) {
+                        local[axis] = Mathf.Round(local[axis] / vertexSnapIncrement) * vertexSnapIncrement;
+                    } else {
+                        local[axis] = current[axis];
+                    }
+                }
+            }
+
+            platform.verts[i] = local;
             i++;
         }
 
